The insert paths fed by a source query disagree on how a row is bound and counted. When the temp-table path ends with one leftover row and inserts it directly, the values skip the conversion applied to every directly inserted row elsewhere, and the row counts as one whatever the insert reports. The batch and per-row paths add negative counts as they are, so the total can shrink. Every directly inserted row should be converted the same way, and every path should add the reported count, treating a negative one as 1. Otherwise stored data and totals depend on the path taken.

The command has three ways to move source rows into the target, and each carries its own idea of what inserting a row means. The batch path and the per-row path both assemble the same INSERT text with placeholders, both walk the descriptors to build parameters, and both sum what comes back. The temp-table path borrows the per-row method for one special case. The duplication is not harmful by itself, but the copies have drifted apart, and the drift changes stored values and totals.

The first divergence is the leftover row. When exactly one row is pending and the batch setting matches "BULK", the temp-table path drops the temp table and passes the saved raw values to ExecuteRowByRow. That method converts each value through ParseValue in its main loop, using the column size and the offset, but its block for saved values puts the raw value straight into the DbParameter2. A comment there even states the difference. The same row therefore reaches the server in one form when it comes from the loop and in another when it happens to be left over.

The second divergence is counting. FlushTempTable treats a negative AffectedRows as 1. CollectBatchCounts adds counts[i] untouched, and ExecuteRowByRow adds reader.pU() untouched. A negative value probably means that the count is unknown, which is how the flush already reads it, so subtracting it from a total makes no sense. The leftover row is a third variant: the caller ignores the reader that ExecuteRowByRow returns and simply increments its own total, so whatever the insert reported is lost.

An example for the batch path: the collected counts are 1, -1 and 1, with no error for any entry. Today the sum is 1, although three inserts went through. With the shared rule the middle entry counts as 1 and the sum is 3. An entry of 0 still adds 0, because only values below zero are replaced. The per-row path gives the same two answers for three readers reporting those numbers.

An example for the leftover row: one row is pending, the setting matches, and the insert reports 0. Today the raw value is bound and the total goes up by 1. Afterwards the parameter holds what ParseValue returns for that value, its column size and its offset, and the total goes up by 0. If the insert reports 1, the total is the same as now; if it reports -1, the total goes up by 1, which is also what it does now.

The narrow fix would be to add the ParseValue call to the saved-values block and a conditional to two sums. I do not want to stop there, because the cause is that the same step is written out several times. After a narrow fix there would still be three parameter loops and two statement builders waiting to drift again. Giving each step one home makes the agreement structural: one place for the INSERT text, one for the parameters, one for executing a single insert, and one for the counting rule.

I also considered routing the leftover row back through the temp table like any other remainder, which would remove the special case. But the condition on the "BULK" setting is clearly deliberate, and the branch drops the temp table before it inserts. Somebody wants a single row to avoid the staged flush, so I keep the branch and its condition and change only how the row is bound and counted.

With a helper that executes one insert, the leftover branch no longer needs ExecuteRowByRow at all. Today that call enters the method's while loop over the source again before it reaches the saved row, and it builds a result reader that nobody uses. Calling the single-insert helper directly avoids both. ExecuteRowByRow then loses its second argument, and since it is private, the only other call to adjust is the one in CreateStatement that passes null.

The parameters need a common input. The loops read from the source column by column, while the leftover row is already a ValueList<object>. I settle on the list as the shared shape: a small helper reads the current source row into one, and the parameter builder takes the list and the descriptors. This means that all values of a row are read before the first is converted, where today the two steps alternate per column. The values and their order stay the same, and the cost is one short list per row.

The choice of converter needs care. The temp-table path has a local named parser, but it is not the one the direct inserts use; those take theirs from GetExportTool(). The leftover row has to use that one too, so the branch asks the connection for it explicitly and passes it in. Taking the converter as an argument also lets the batch and per-row loops fetch it once before the loop, as they do now.

Some behaviour I leave alone on purpose. The per-row path parses the statement text with QueryDefinition.i for every execution. Parsing it once is tempting, but whether ExecuteParameterized leaves the query untouched when it is given parameters still has to be checked, so the helper takes the text and parses it each time. The batch path keeps its single parsed query, its prepared CurrentStatement and its clearing of parameters. The INSERT text itself is identical: the same keyword, target, optional column list and @p0, @p1 placeholders.

Error handling should not move either. CollectBatchCounts still throws the first exception that gn returns and still calls dn() in its finally block. The single-insert helper keeps the pattern of calling pK() on the reader in a finally block with a null check, so the reader is handled in the same way when reading its count throws. In the flush, only the counting expression changes shape; its result for any number is what it is today.

From outside, a caller notices three things: converted values for the leftover row, the reported count for that row instead of a fixed 1, and totals that negative counts no longer reduce. StatementFactory creates the command with a parameterless constructor, and nothing about construction changes. The comments on the leftover branch, the batch sum and the per-row method describe the old rules, so they have to be rewritten along with the code.

A test should pin down the leftover row first: one pending row under the "BULK" setting, a value that the converter visibly changes, and a check that the bound parameter equals what the per-row path binds for the same row. Its count is worth checking with reports of 0, 1 and -1, expecting 0, 1 and 1. For the batch and per-row paths, a mix such as 1, -1 and 1 should give 3, while an error on one batch entry must still surface as that exception. A comparison of the statement text for an insert with a column list and one without guards the shared builder.

@@ -62,7 +62,7 @@
 }
 else
 {
-result=this.ExecuteRowByRow(source, null);
+result=this.ExecuteRowByRow(source);
 }
 
 }finally
@@ -395,13 +395,14 @@
 if(pending>0)
 {
 // With exactly one pending row and the batch setting passing nk against "BULK", the temp table is
-// dropped and the saved row goes through ExecuteRowByRow, counted as one affected row.
+// dropped and the saved row is inserted directly, converted by the export tool and counted like
+// any row of the per-row path.
 bool bulk=StringUtil.nk(this.ActiveConnection.GetPropertyValue(this.batchSetting), "BULK");
 if((pending==1)&&bulk)
 {
 table.DropTable(tempTable);
-this.ExecuteRowByRow(source, lastRow);
-affected++;
+CommandParameters lastParameters=this.BuildRowParameters(this.ActiveConnection.GetExportTool(), lastRow, descriptors);
+affected+=this.ExecuteValuesInsert(this.BuildValuesInsert(descriptors.Length), lastParameters);
 }
 else
 {
@@ -415,7 +416,7 @@
 
 }
 
-result=new ResultSetBuilder(this.ActiveConnection, null).WithRowLimit(affected).GetCurrent();
+result=this.BuildAffectedResult(affected);
 }finally
 {
 if(tempTable!=null)
@@ -451,7 +452,7 @@
 {
 int rows=StringUtil.nJ(results.GetString(rowsOrdinal), 1);bool success=StringUtil.nw(results.GetString(successOrdinal), false);if(success)
 {
-affected+=((rows<0)) ? 1 : rows;
+affected+=BulkInsertCommand.CountReportedRows(rows);
 }
 else
 {
@@ -472,31 +473,16 @@
 
 }
 
+/// <summary>
+/// Queues the placeholder INSERT once per source row into the connection's batch writer and
+/// collects the counts whenever batchSize rows are queued, and once more for any remainder.
+/// </summary>
 private DataReaderWrapper ExecuteAsBatch(DataReaderWrapper source){
-BulkWriter writer=this.ActiveConnection.GetCommandHandler(this.CurrentQuery.j());PlainInsertStatement insert=this.CurrentQuery.dA();ColumnCollection<NamedReference> columns=insert.GetDefinitionColumns();ColumnDescriptor[] descriptors=source.pd();int count=descriptors.Length;TextBuilder builder=new TextBuilder();CodeContext context=CodeContext.N();builder.ZT(DataTypeConverter.NB(this.CurrentQuery.Y())).ZT(" INTO ").ZT(context.bf(this.Target)).ZT(columns.j()==0 ? "" : " (" + context.bI(columns) + ")").ZT(" VALUES (");
-for(int i=0;i<count;i++)
-{
-if(i>0)
-{
-builder.ZT(", ");
-}
-
-builder.ZT("@p"+i);
-}
-
-builder.ZT(")");
-QueryDefinition query=QueryDefinition.i(builder.ToString());int affected=0;ValueParser2 parser=this.ActiveConnection.GetExportTool();int pending=0;CommandParameters parameters=null;
+BulkWriter writer=this.ActiveConnection.GetCommandHandler(this.CurrentQuery.j());ColumnDescriptor[] descriptors=source.pd();
+QueryDefinition query=QueryDefinition.i(this.BuildValuesInsert(descriptors.Length));int affected=0;ValueParser2 parser=this.ActiveConnection.GetExportTool();int pending=0;CommandParameters parameters=null;
 while(source.pV())
 {
-parameters=new CommandParameters(count);
-for(int i=0;i<count;i++)
-{
-object value=source.ln(i);
-// The descriptor's column size serves as the parameter type, and the export tool converts each
-// value using it and the descriptor offset.
-int type=descriptors[i].GetColumnSize();
-parameters.Add(new DbParameter2("@p" + i, type, parser.ParseValue(value, type, descriptors[i].GetOffset())));
-}
+parameters=this.BuildRowParameters(parser, this.ReadRow(source, descriptors.Length), descriptors);
 
 // The statement is prepared on the first row and kept in CurrentStatement, so later rows and later
 // calls reuse it.
@@ -527,13 +513,14 @@
 affected+=this.CollectBatchCounts(writer);
 }
 
-DataReaderWrapper result=new ResultSetBuilder(this.ActiveConnection, null).WithRowLimit(affected).GetCurrent();
-return result;
-}
-
-/// <summary>
-/// Sums the entries of dg(); the first entry for which gn returns an exception is rethrown and the
-/// partial sum is lost. dn() runs in finally either way, and a null array gives 0.
+DataReaderWrapper result=this.BuildAffectedResult(affected);
+return result;
+}
+
+/// <summary>
+/// Sums the entries of dg() by the rule of CountReportedRows, so 1, -1 and 1 add up to 3; the first
+/// entry for which gn returns an exception is rethrown and the partial sum is lost. dn() runs in
+/// finally either way, and a null array gives 0.
 /// </summary>
 private int CollectBatchCounts(BulkWriter writer){
 int affected=0;
@@ -548,7 +535,7 @@
 error=writer.gn(i);
 if(error==null)
 {
-affected+=counts[i];
+affected+=BulkInsertCommand.CountReportedRows(counts[i]);
 }
 else
 {
@@ -569,12 +556,28 @@
 }
 
 /// <summary>
-/// Executes the placeholder INSERT once for each row still in the source, adding each reader's pU()
-/// and calling pK() on it in finally. When lastRow is given, one more insert runs with those saved
-/// values.
-/// </summary>
-private DataReaderWrapper ExecuteRowByRow(DataReaderWrapper source, ValueList<object> lastRow){
-PlainInsertStatement insert=this.CurrentQuery.dA();ColumnCollection<NamedReference> columns=insert.GetDefinitionColumns();ColumnDescriptor[] descriptors=source.pd();int count=descriptors.Length;TextBuilder builder=new TextBuilder();CodeContext context=CodeContext.N();builder.ZT(DataTypeConverter.NB(this.CurrentQuery.Y())).ZT(" INTO ").ZT(context.bf(this.Target)).ZT(columns.j()==0 ? "" : " (" + context.bI(columns) + ")").ZT(" VALUES (");
+/// Executes the placeholder INSERT once for each row in the source and returns a result carrying
+/// only the affected-row total.
+/// </summary>
+private DataReaderWrapper ExecuteRowByRow(DataReaderWrapper source){
+ColumnDescriptor[] descriptors=source.pd();string text=this.BuildValuesInsert(descriptors.Length);int affected=0;ValueParser2 parser=this.ActiveConnection.GetExportTool();
+while(source.pV())
+{
+CommandParameters parameters=this.BuildRowParameters(parser, this.ReadRow(source, descriptors.Length), descriptors);
+affected+=this.ExecuteValuesInsert(text, parameters);
+}
+
+DataReaderWrapper result=this.BuildAffectedResult(affected);
+return result;
+}
+
+/// <summary>
+/// Produces the statement keyword, INTO target, the optional column list and one placeholder per
+/// value; e.g. a count of 2 ends in VALUES (@p0, @p1).
+/// </summary>
+private string BuildValuesInsert(int count){
+ColumnCollection<NamedReference> columns=this.CurrentQuery.dA().GetDefinitionColumns();TextBuilder builder=new TextBuilder();CodeContext context=CodeContext.N();
+builder.ZT(DataTypeConverter.NB(this.CurrentQuery.Y())).ZT(" INTO ").ZT(context.bf(this.Target)).ZT(columns.j()==0 ? "" : " (" + context.bI(columns) + ")").ZT(" VALUES (");
 for(int i=0;i<count;i++)
 {
 if(i>0)
@@ -586,61 +589,38 @@
 }
 
 builder.ZT(")");
-int affected=0;ValueParser2 parser=this.ActiveConnection.GetExportTool();CommandParameters parameters=null;DataReaderWrapper reader=null;
-while(source.pV())
-{
-parameters=new CommandParameters(count);
+string result=builder.ToString();
+return result;
+}
+
+/// <summary>
+/// Copies the first count raw values of the current source row into a new list.
+/// </summary>
+private ValueList<object> ReadRow(DataReaderWrapper source, int count){
+ValueList<object> row=new ValueList<object>();
 for(int i=0;i<count;i++)
 {
-object value=source.ln(i);
+row.Add(source.ln(i));
+}
+
+return row;
+}
+
+/// <summary>
+/// Binds raw row values to the placeholders of BuildValuesInsert. Every directly inserted row goes
+/// through here, so all of them get the same conversion.
+/// </summary>
+private CommandParameters BuildRowParameters(ValueParser2 exportTool, ValueList<object> row, ColumnDescriptor[] descriptors){
+CommandParameters parameters=new CommandParameters(descriptors.Length);
+for(int i=0;i<descriptors.Length;i++)
+{
+// The descriptor's column size serves as the parameter type, and the export tool converts each
+// value using it and the descriptor offset.
 int type=descriptors[i].GetColumnSize();
-parameters.Add(new DbParameter2("@p" + i, type, parser.ParseValue(value, type, descriptors[i].GetOffset())));
-}
-
-reader=null;
-try
-{
-reader=this.ExecuteParameterized(QueryDefinition.i(builder.ToString()), parameters);
-affected+=reader.pU();
-}finally
-{
-if(reader!=null)
-{
-reader.pK();
-}
-
-}
-
-}
-
-if(lastRow!=null)
-{
-parameters=new CommandParameters(count);
-for(int i=0;i<count;i++)
-{
-object value=lastRow.RX(i);
-// Saved values are passed as they are, without the ParseValue conversion used in the loop above.
-parameters.Add(new DbParameter2("@p" + i, descriptors[i].GetColumnSize(), value));
-}
-
-reader=null;
-try
-{
-reader=this.ExecuteParameterized(QueryDefinition.i(builder.ToString()), parameters);
-affected+=reader.pU();
-}finally
-{
-if(reader!=null)
-{
-reader.pK();
-}
-
-}
-
-}
-
-DataReaderWrapper result=new ResultSetBuilder(this.ActiveConnection, null).WithRowLimit(affected).GetCurrent();
-return result;
+parameters.Add(new DbParameter2("@p" + i, type, exportTool.ParseValue(row.RX(i), type, descriptors[i].GetOffset())));
+}
+
+return parameters;
 }
 
 /// <summary>
@@ -660,6 +640,45 @@
 }
 
 ColumnEncodings result=index;
+return result;
+}
+
+/// <summary>
+/// Executes one placeholder INSERT and returns its row count by the rule of CountReportedRows; pK()
+/// is called on the reader in finally. The text is parsed anew for each execution.
+/// </summary>
+private int ExecuteValuesInsert(string text, CommandParameters parameters){
+DataReaderWrapper reader=null;int affected=0;
+try
+{
+reader=this.ExecuteParameterized(QueryDefinition.i(text), parameters);
+affected=BulkInsertCommand.CountReportedRows(reader.pU());
+}finally
+{
+if(reader!=null)
+{
+reader.pK();
+}
+
+}
+
+return affected;
+}
+
+/// <summary>
+/// The counting rule shared by all insert paths: a negative count counts as 1, and any other count
+/// is taken as reported.
+/// </summary>
+private static int CountReportedRows(int reported){
+int result=(reported<0) ? 1 : reported;
+return result;
+}
+
+/// <summary>
+/// Wraps the affected-row total in the result returned by all insert paths.
+/// </summary>
+private DataReaderWrapper BuildAffectedResult(int affected){
+DataReaderWrapper result=new ResultSetBuilder(this.ActiveConnection, null).WithRowLimit(affected).GetCurrent();
 return result;
 }
 
